Flat light mode always floods the scene with pure white ambient light. A view that wants flat lighting in another shade, such as a green night-vision look or a dimmer grey, has no way to ask for it. Let callers choose the ambient colour when they switch to flat lighting, and change it while flat lighting is on. Callers that give no colour must keep getting white.

Flat mode has one look today. SetFlatColour takes no argument and only sets currentLightMode to ELightMode.Flat before broadcasting, and the Flat case in the per-frame switch assigns Color.white to col. Because that switch decides what the ambient light should be, a caller cannot reliably tint the scene by writing RenderSettings.ambientLight itself: the manager would most likely put white back in the same frame. The colour therefore has to live in the manager, next to the mode.

I keep it in a private field, flatAmbientLight, which starts as white, and have the Flat case read that field. Callers set it through an overload, SetFlatColour(Color colour). An optional parameter on the existing method is not a good fit: Color.white is not a compile-time constant, and the method carries a ContextMenu attribute, which needs a parameterless method. A separate light mode per colour would push a presentation detail into an enum that listeners probably switch on. The CCTV controller calls SetFlatColour() and SetDefault(), and both keep their signatures.

The parameterless method has to reset the field to white rather than reuse whatever was there. Otherwise one view could ask for green, return to default, and leave the next plain SetFlatColour() call green. With the reset, that call gives (1, 1, 1, 1) as it does now, whatever came before, and it still broadcasts every time. The overload broadcasts only when the mode really becomes Flat. Someone fading the tint may call it every frame, and listeners are probably told only the mode, so repeating the same mode would be noise to them. The new colour still reaches the scene, because the switch reads the field each time it runs.

Alpha needs a decision. It means nothing for ambient light, yet the colour is a full RGBA value, and I am not sure the render settings hand back the alpha they were given. I force it to 1, which matches white. As an example, SetFlatColour(new Color(0.2f, 0.3f, 0.2f, 0f)) has no equivalent today, where Flat can only yield (1, 1, 1, 1); afterwards the Flat case yields (0.2, 0.3, 0.2, 1). The comment in OnEnable says Flat replaces the ambient colour with white, which stops being true, so it has to speak of the flat colour. That method still captures whatever ambient light is present on enable, so enabling the manager while a flat colour is showing captures that colour. This already applies to white, and I leave it alone.

A test should pin down four things: the plain call gives white, including after a tinted one; a tinted call gives its RGB with alpha 1; a second tinted call while Flat is active changes the colour without another broadcast; and SetDefault brings back the captured ambient light after a tint.

@@ -15,13 +15,15 @@
 	private Color defaultAmbientLight;
 
 	private ELightMode currentLightMode;
+	// Ambient colour used while the mode is Flat. White unless a caller asks for another one.
+	private Color flatAmbientLight = Color.white;
 	
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		defaultAmbientMode = AmbientMode.Skybox;
 		// The ambient colour is captured on enable so that Default mode can restore it after Flat
-		// mode has replaced it with white.
+		// mode has replaced it with the flat colour.
 		defaultAmbientLight = RenderSettings.ambientLight;
 
 		GlobalCallbackSystem.AddInitialState<ZS_IOnChangeLightMode>(OnChangeLightModeInit);
@@ -40,9 +42,30 @@
 		SendCallback();
 	}
 
+	/// <summary>
+	/// Switches to Flat mode with the given ambient colour. Can be called again while Flat mode is
+	/// active to change the colour. The alpha of the colour is ignored.
+	/// </summary>
+	public void SetFlatColour(Color colour)
+	{
+		// Alpha has no meaning for ambient light, so it is kept at the same value as in white.
+		colour.a = 1f;
+		flatAmbientLight = colour;
+
+		// A new colour within Flat mode is not a mode change. LateUpdate applies it without a
+		// broadcast, so the colour can be animated every frame.
+		if (currentLightMode == ELightMode.Flat)
+			return;
+
+		currentLightMode = ELightMode.Flat;
+		SendCallback();
+	}
+
 	[ContextMenu("SetFlatColour")]
 	public void SetFlatColour()
 	{
+		// Reset the colour so that an earlier caller's choice does not carry over.
+		flatAmbientLight = Color.white;
 		currentLightMode = ELightMode.Flat;
 		SendCallback();
 	}
@@ -74,7 +97,7 @@
 				break;
 			case ELightMode.Flat:
 				mode = AmbientMode.Flat;
-				col = Color.white;
+				col = flatAmbientLight;
 				break;
 			default:
 				throw new NotImplementedException(currentLightMode.ToString());
